The level ends the moment the bus is stationary inside the target stop, so a brief touch of the brakes counts as a finished trip and nobody could have boarded. Level 10 should ask the player to stand at the stop for a short boarding wait: two seconds normally, one second in kids mode. Moving off or leaving the stop starts the wait again. A player who pulls in before time runs out must not lose during the wait, but pulling away after the limit fails the level. The level description should mention waiting.

ProcessLevelComplete currently decides success from a single instant. If targetBusStop.isBusInside is true and the current hero's isStop() is true on one call, it goes straight to LevelController's LevelComplete. Nothing remembers how long the bus has been standing, so a tap on the brakes inside the stop is worth as much as a proper halt. For a level whose whole goal is to reach a bus stop, that makes the final step close to automatic.

What is missing is a small piece of state: whether the bus is boarding, and since when. I keep that as two private fields, isBoarding and boardingStartTime, next to the stop they describe, plus boardingTime for the length of the wait. Two seconds is long enough to be a deliberate stop without being tedious. Kids mode gets one second, because the level already relaxes its limit there from 100 to 200 seconds and a shorter wait follows the same intent.

The length is chosen in InitLevel beside levelMaxTime, since both depend on the same setting. The boarding flag also has to be cleared there. LevelController builds its levels with plain new expressions in a list, so the same Level10 object probably serves several attempts. Without a reset, a flag left over from a finished run could meet a bus already standing in the stop and complete the level at once with an old start time. The constructor needs no new argument, so that construction keeps working.

For the clock I use Time.time and compare it with the moment boarding began. Adding Time.deltaTime on each call would also work, but only if ProcessLevelComplete runs exactly once per frame, and I would rather not depend on that. I also considered measuring the wait with GetRemainingTime, but that ties boarding to the level limit, and I do not know whether its value is rounded or stops at zero. Time.time follows the time scale, so a paused game probably freezes the wait too; that rests on how PauseGame works and should be checked.

The timeout needs more thought than the wait itself. Today the two tests are independent. With one second left and the bus standing in the stop, the present code completes the level immediately. If I only delayed completion, the same player would reach zero halfway through a two-second wait and fail, which punishes an arrival that was in time. So while isBoarding is true the method returns before the timeout test, and the wait may run past the limit.

That grace must not become a way around the clock, so boarding may only begin while GetRemainingTime () is above zero. If the bus moves or leaves the stop, UpdateBoarding clears the flag on the next call. With time still left, the player can stop again and a full new wait starts. With time gone, the flag cannot be set again, and the same call falls through to the timeout test and to LevelFiled.

This also settles an awkward case in the present lines. When the bus is standing in the stop on a call where the remaining time is already zero, both conditions hold, so LevelComplete is called and LevelFiled right after it. Under the new rule only one can happen per call: a bus that was already boarding carries on towards completion, and one that first comes to rest at zero fails.

Take a normal game where the bus halts in the stop at Time.time 40.0 and drives off at 40.5. The present code completes the level at 40.0. The new code records 40.0 as the start, sees 0.5 against a boardingTime of 2, does not complete, and clears the flag once the bus moves. If the bus halts again at 43.0 and stays, completion comes on the first call at or after 45.0. In kids mode the same second halt completes from 44.0.

The player has to know about the wait, or standing still with no result looks like a fault. I add it to the second line of the main description, which keeps the text at two lines so the layout should probably hold. The comment at the top of the class states the old success condition, so it has to change as well. Star scoring stays with LevelBase; if it counts elapsed time, the wait will take a second or two from it, and that is worth checking, as is how the time indicator looks while boarding runs past zero.

Tests should pin down the boundaries: no completion on the first stationary call, completion once the elapsed wait equals boardingTime, and a fresh wait after a short move. They should also cover a halt with one second left that still succeeds, the same halt abandoned after zero that fails, a first halt at exactly zero that fails without completing, and a second InitLevel that starts with no boarding in progress.

@@ -1,9 +1,11 @@
 /*
  * Defines a coin-limited bus level. InitLevel shows the time indicator, caches pedestrians,
  * passengers and seven car types under ObjectsToClear, sets a 100-second limit and finds the
- * "BusStopLeft" stop, which ProcessLevelComplete polls on each call. Success needs the bus inside
- * that stop and the hero stopped. A timeout, or a crash that costs more coins than the player
- * holds, goes to LevelController's LevelFiled. Both end states pause the game and open a menu
+ * "BusStopLeft" stop, which ProcessLevelComplete polls on each call. Success needs the hero to
+ * stand still inside that stop for a short boarding time, and moving off starts the wait again.
+ * Boarding that began before the limit may run past it. A timeout without boarding, or a crash
+ * that costs more coins than the player holds, goes to LevelController's LevelFiled. Both end
+ * states pause the game and open a menu
  * before passing to LevelBase, and star scoring is left to LevelBase.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	MainGameController curMainGameController;
 	
 	BusStop targetBusStop;
+	
+	// Seconds the bus has to stand in the target stop, set in InitLevel.
+	float boardingTime;
+	
+	// True while the bus stands in the target stop and passengers are boarding.
+	bool isBoarding = false;
+	
+	// Time.time at which the current boarding began. Only meaningful while isBoarding is true.
+	float boardingStartTime;
 	
 	public bool isAllowToPutBigObjs = true;
 	
@@ -54,6 +65,12 @@
 		// 100 seconds, or 200 in kids mode.
 		levelMaxTime = 100 * (Settings.GetInstance().isKidsMode ? 2 : 1);
 		
+		// 2 seconds, or 1 in kids mode.
+		boardingTime = Settings.GetInstance().isKidsMode ? 1f : 2f;
+		
+		// A new attempt must not inherit boarding from the previous one.
+		isBoarding = false;
+		
 		// This throws unless the scene holds an active "BusStopLeft" with a BusStop component,
 		// since GameObject.Find returns null otherwise.
 		targetBusStop = GameObject.Find ("BusStopLeft").GetComponent<BusStop> ();
@@ -74,11 +91,35 @@
 		base.ObjectRemoved( tarLVL_OBJECT_TYPES);
 	}
 	
+	/// <summary>
+	/// Starts boarding when the bus comes to rest in the target stop, and cancels it when the bus
+	/// moves or leaves. Boarding can only start while there is time left.
+	/// </summary>
+	void UpdateBoarding ()
+	{
+		if( !targetBusStop.isBusInside || !GUIController.GetCurHero().isStop()) {
+			isBoarding = false;
+			return;
+		}
+		
+		if (!isBoarding && GetRemainingTime () > 0) {
+			isBoarding = true;
+			boardingStartTime = Time.time;
+		}
+	}
+	
 	public override void ProcessLevelComplete ()
 	{
 		
-		// Completion and timeout are tested independently on each call.
-		if( targetBusStop.isBusInside && GUIController.GetCurHero().isStop()) LevelController.getInstance().LevelComplete();
+		UpdateBoarding ();
+		
+		// The bus arrived in time, so the timeout is not tested while passengers are boarding.
+		if (isBoarding) {
+			if (Time.time - boardingStartTime >= boardingTime) {
+				LevelController.getInstance().LevelComplete();
+			}
+			return;
+		}
 		
 		if (GetRemainingTime () <= 0) {
 			LevelController.getInstance().LevelFiled();
@@ -109,7 +150,7 @@
 		case LVL_DESCRIPTION_TYPES.LDT_TITLE:
 			return "Cruise through the city";
 		case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION:
-			return "Go to the bus station, avoiding turns \nand busy traffic";				
+			return "Go to the bus station, avoiding turns \nand busy traffic, and wait at the stop";
 		}
 		
 		return string.Empty;
